The booking conversion dialog already carries the customer, POD, POL and destination as text, yet all four order choices open empty, so the user looks each one up again, which is slow and invites wrong picks. On opening, it should preselect each choice the booking text matches to a single entry, recognising a port even when a country or region follows a comma. Beside each choice it should say whether it was filled in, has no match, is ambiguous or still needs choosing. After correcting the booking text, the user should be able to try again. Existing choices must never be overwritten. The customer box may become narrower to make room.

The dialog has two halves. The upper one holds text editors for the booking's customer, POD, POL and destination, and the lower one holds a coagent combo and three port combos that decide what the order gets. The load handler only calls InitControl, which binds the lists and stops. Nothing connects the two halves, so the comment in the load handler is accurate: every combo starts with no selection until the user picks one.

The information needed for a first guess is there in time. The booking form constructs this dialog and then assigns all four editor texts, and those assignments probably all happen before the dialog is shown. Load runs at showing, so by the end of InitControl both the booking text and the bound lists should be available. That is the natural moment to compare them, and it needs no new arguments from the caller.

I match on names, because names are all the booking text offers. For ports that means the PortName column. For the customer I accept either CoagentShort or CoagentNameCN, since a booking may carry the short or the full name. When a row matches, I assign the combo's Value from the column named by its ValueMember: CoagentID for the coagent combo, PortID for the ports. That should leave the combo as it would be after a manual pick, so whatever reads it on confirm has no need to know how the row was chosen.

Assigning the booking text to the combo's Text would be shorter, but I reject it. It depends on how the control resolves typed text, it cannot tell one hit from two, and it could leave text standing with no row behind it. The header describes a closing check for incomplete choices, and text that only looks like a choice is the last thing I want to feed it.

Comparison is tolerant only in ways that do not change the name. Both sides are trimmed, upper-cased with the invariant culture, stripped of doubled spaces, and full-width commas and parentheses become their plain forms. The last point matters for Chinese company names, where the bracket style often depends on the typist's input method. I do not go as far as prefix or substring matching, because a port whose name begins another port's name would then be picked wrongly.

Ports get one extra attempt. If the whole text finds nothing and contains a comma, the part before the comma is tried. Customers do not get this, because a comma inside a company name does not mark off a country. The extra attempt runs only when the first finds zero rows; two hits on the full text are a real ambiguity, and a shorter text would not settle it.

Take a POD text of " shanghai " and a port list with one row named SHANGHAI. At present the POD combo opens empty and the user searches for the port. With the new code the text becomes SHANGHAI, one row is found, its PortID becomes the combo's value and the hint reads 已自动匹配，请核对. A POL text of "Hamburg, Germany" against a single HAMBURG row also opens empty today; the full text finds nothing, the part before the comma finds one row, and that row is selected.

When more than one row matches, I select nothing. With two rows named PORTLAND under different countries, a booking text of "Portland" leaves the combo empty and the hint says 有重名，请选择. Taking the first row would depend on list order and would produce a plausible but wrong order. Matching two name columns must not create a false ambiguity, so a coagent whose short and full names both equal the text counts once: the search leaves the column loop after the first hit on a row.

Comma matching does carry a risk. If the booking says "Portland, OR" and the list has a single PORTLAND in another region, that row is selected. This is why the success text asks the user to check rather than just announcing success. I accept that because the upper editor shows the full booking text in the same window, and the choice stays open until the user confirms.

The hints need to stay true afterwards. A shared ValueChanged handler blanks the hint once a row is selected by hand and returns to 请选择 when the selection is lost. I attach it after the first matching pass, so binding cannot trigger it. On a later pass, the assignment to Value may fire the handler and blank the hint, but the matching method sets its own text after that assignment, so no guard flag is needed. I still have to confirm that SelectedRow is already up to date when the control raises ValueChanged.

The upper editors can be typed in, so a button labelled 重新匹配 sits beside the destination editor and runs the same pass again. The pass skips any combo whose SelectedRow is set, which protects manual picks and earlier matches alike. The cost is that correcting the text of a port already matched does not move its combo; the user changes that one directly. Text typed into a combo without a row behind it is not a selection, so a match may replace it.

The layout has to give way in one place. The coagent combo is 288 wide and leaves no useful room beside it in the group, so it becomes 176 wide and its hint takes the space to the right. The port hints sit beside their combos at the same heights. I prefer this to making the dialog taller, since each hint reads best on the row it describes. Long customer names may be cut off in the closed combo, but the drop-down columns keep their widths of 150 and 250.

There is one side effect on closing. Going by the header, closing warns about incomplete choices, so a dialog whose four combos are all filled on opening will probably close from the title bar without that message. That follows from the choices being complete, and I leave the rule alone. Errors during matching at load go through the report and rethrow already in InitControl, and the button handler does the same. The load comment and the header both need to describe the new starting state.

A test should pin down the outcomes for each combo: one match selects the row, no match and two matches leave it empty with different hints, and blank booking text asks for a choice. It should cover the case, spacing and full-width variants, the comma attempt for a port, and its absence for a customer. It should also check that pressing the button keeps a manual pick, and that a preselected combo has a non-null SelectedRow, not only a Value, because the confirm step probably relies on it.

@@ -2,7 +2,9 @@
  * A dialog that turns one online booking into an order. The upper group holds public text editors
  * for the booking's customer, POD, POL and destination, which another form can fill, since nothing
  * here writes them. The lower group holds a coagent combo and three port combos, all bound when
- * the form loads. On confirm, the chosen values and the booking number go to a new order form
+ * the form loads and then preselected where the booking text matches exactly one entry. A hint
+ * beside each combo tells how the match went, and a button repeats it for the combos still empty.
+ * On confirm, the chosen values and the booking number go to a new order form
  * opened in mode "B", and this dialog closes. The isOK flag, shared by the confirm button, the
  * close button and the Closing handler, decides whether closing warns about incomplete choices.
  */
@@ -12,6 +14,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
@@ -39,6 +42,11 @@
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFinalDestination;
 		private Infragistics.Win.UltraWinGrid.UltraCombo UCFinalDestination;
 		protected Infragistics.Win.Misc.UltraButton UTBClose;
+		private Infragistics.Win.Misc.UltraButton UTBMatch;
+		private Infragistics.Win.Misc.UltraLabel ULHintCoagent;
+		private Infragistics.Win.Misc.UltraLabel ULHintPOD;
+		private Infragistics.Win.Misc.UltraLabel ULHintPOL;
+		private Infragistics.Win.Misc.UltraLabel ULHintFinalDestination;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -62,6 +70,13 @@
 
 		//修改判断变量
 		private bool isOK=true;
+
+		//匹配提示文字
+		private const string HintMatched="已自动匹配，请核对";
+		private const string HintNone="无匹配，请选择";
+		private const string HintMany="有重名，请选择";
+		private const string HintEmpty="请选择";
+
 		public frmEBookingToOrderForm()
 		{
 			InitializeComponent();
@@ -129,6 +144,10 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn25 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentID", 0);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn26 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentShort", 1);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn27 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentNameCN", 2);
+			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
 			this.UCPOD = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
 			this.UCPOL = new Infragistics.Win.UltraWinGrid.UltraCombo();
@@ -149,6 +168,11 @@
 			this.UTBSave = new Infragistics.Win.Misc.UltraButton();
 			this.UTBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UCCoagent = new LHHComLib.ComboBoxHz2Py();
+			this.UTBMatch = new Infragistics.Win.Misc.UltraButton();
+			this.ULHintCoagent = new Infragistics.Win.Misc.UltraLabel();
+			this.ULHintPOD = new Infragistics.Win.Misc.UltraLabel();
+			this.ULHintPOL = new Infragistics.Win.Misc.UltraLabel();
+			this.ULHintFinalDestination = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.UCPOD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCPOL)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEPOD)).BeginInit();
@@ -300,6 +324,7 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.UTBMatch);
 			this.groupBox3.Controls.Add(this.UTEFinalDestination);
 			this.groupBox3.Controls.Add(this.ultraLabel4);
 			this.groupBox3.Controls.Add(this.UTEPOD);
@@ -363,6 +388,10 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.ULHintCoagent);
+			this.groupBox1.Controls.Add(this.ULHintPOD);
+			this.groupBox1.Controls.Add(this.ULHintPOL);
+			this.groupBox1.Controls.Add(this.ULHintFinalDestination);
 			this.groupBox1.Controls.Add(this.UCCoagent);
 			this.groupBox1.Controls.Add(this.UCFinalDestination);
 			this.groupBox1.Controls.Add(this.ultraLabel5);
@@ -494,9 +523,61 @@
 			this.UCCoagent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
 			this.UCCoagent.Location = new System.Drawing.Point(96, 23);
 			this.UCCoagent.Name = "UCCoagent";
-			this.UCCoagent.Size = new System.Drawing.Size(288, 21);
+			this.UCCoagent.Size = new System.Drawing.Size(176, 21);
 			this.UCCoagent.TabIndex = 0;
 			this.UCCoagent.ValueMember = "CoagentID";
+			// 
+			// UTBMatch
+			// 
+			this.UTBMatch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2003ToolbarButton;
+			this.UTBMatch.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.UTBMatch.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.UTBMatch.Location = new System.Drawing.Point(220, 110);
+			this.UTBMatch.Name = "UTBMatch";
+			this.UTBMatch.Size = new System.Drawing.Size(80, 24);
+			this.UTBMatch.TabIndex = 4;
+			this.UTBMatch.Text = "重新匹配";
+			this.UTBMatch.Click += new System.EventHandler(this.UTBMatch_Click);
+			// 
+			// ULHintCoagent
+			// 
+			appearance13.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.ULHintCoagent.Appearance = appearance13;
+			this.ULHintCoagent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.ULHintCoagent.Location = new System.Drawing.Point(280, 23);
+			this.ULHintCoagent.Name = "ULHintCoagent";
+			this.ULHintCoagent.Size = new System.Drawing.Size(132, 21);
+			this.ULHintCoagent.TabIndex = 240;
+			// 
+			// ULHintPOD
+			// 
+			appearance14.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.ULHintPOD.Appearance = appearance14;
+			this.ULHintPOD.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.ULHintPOD.Location = new System.Drawing.Point(212, 52);
+			this.ULHintPOD.Name = "ULHintPOD";
+			this.ULHintPOD.Size = new System.Drawing.Size(200, 21);
+			this.ULHintPOD.TabIndex = 241;
+			// 
+			// ULHintPOL
+			// 
+			appearance15.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.ULHintPOL.Appearance = appearance15;
+			this.ULHintPOL.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.ULHintPOL.Location = new System.Drawing.Point(212, 80);
+			this.ULHintPOL.Name = "ULHintPOL";
+			this.ULHintPOL.Size = new System.Drawing.Size(200, 21);
+			this.ULHintPOL.TabIndex = 242;
+			// 
+			// ULHintFinalDestination
+			// 
+			appearance16.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.ULHintFinalDestination.Appearance = appearance16;
+			this.ULHintFinalDestination.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.ULHintFinalDestination.Location = new System.Drawing.Point(212, 108);
+			this.ULHintFinalDestination.Name = "ULHintFinalDestination";
+			this.ULHintFinalDestination.Size = new System.Drawing.Size(200, 21);
+			this.ULHintFinalDestination.TabIndex = 243;
 			// 
 			// frmEBookingToOrderForm
 			// 
@@ -588,9 +669,154 @@
 
 		private void frmEBookingToOrderForm_Load(object sender, System.EventArgs e)
 		{
-			// Binding runs at load, so every combo starts with no selection until the user picks
-			// one.
+			// Binding and the first match run at load, so a combo starts with a selection only
+			// where the booking text matches exactly one entry; the user picks the others.
 			InitControl();
+		}
+
+		/// <summary>
+		/// 重新匹配
+		/// </summary>
+		private void UTBMatch_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				MatchBooking();
+			}
+			catch(Exception ex)
+			{
+				WinMain.WebServicesLayer.ReportException("Operator:"+WinMain.frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 按网上订舱信息匹配转换订单信息
+		/// </summary>
+		private void MatchBooking()
+		{
+			string[] coagentColumns=new string[]{"CoagentShort","CoagentNameCN"};
+			string[] portColumns=new string[]{"PortName"};
+
+			MatchCombo(UCCoagent,ULHintCoagent,UTECustomerName.Text,coagentColumns,false);
+			MatchCombo(UCPOD,ULHintPOD,UTEPOD.Text,portColumns,true);
+			MatchCombo(UCPOL,ULHintPOL,UTEPOL.Text,portColumns,true);
+			MatchCombo(UCFinalDestination,ULHintFinalDestination,UTEFinalDestination.Text,portColumns,true);
+		}
+
+		/// <summary>
+		/// Selects the one row whose name equals the booking text and shows the outcome in the
+		/// hint. For a port, the part before the first comma is tried when the whole text finds
+		/// nothing.
+		/// </summary>
+		private void MatchCombo(Infragistics.Win.UltraWinGrid.UltraCombo combo, Infragistics.Win.Misc.UltraLabel hint, string bookingText, string[] nameColumns, bool isPort)
+		{
+			// A choice that is already there, by hand or by an earlier match, is never replaced.
+			if(combo.SelectedRow!=null)
+			{
+				return;
+			}
+
+			string wanted=NormalizeName(bookingText);
+			if(wanted=="")
+			{
+				SetHint(hint,HintEmpty,false);
+				return;
+			}
+
+			ArrayList found=FindRows(combo,wanted,nameColumns);
+			if(found.Count==0 && isPort)
+			{
+				int comma=wanted.IndexOf(',');
+				if(comma>0)
+				{
+					found=FindRows(combo,wanted.Substring(0,comma).Trim(),nameColumns);
+				}
+			}
+
+			if(found.Count==1)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridRow row=(Infragistics.Win.UltraWinGrid.UltraGridRow)found[0];
+				combo.Value=row.Cells[combo.ValueMember].Value;
+				// Set after Value, because the ValueChanged handler blanks the hint.
+				SetHint(hint,HintMatched,true);
+			}
+			else if(found.Count==0)
+			{
+				SetHint(hint,HintNone,false);
+			}
+			else
+			{
+				// Several entries share the name, and only the user can tell which is meant.
+				SetHint(hint,HintMany,false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows that carry the normalized name in any of the given columns, each row
+		/// at most once.
+		/// </summary>
+		private ArrayList FindRows(Infragistics.Win.UltraWinGrid.UltraCombo combo, string wanted, string[] nameColumns)
+		{
+			ArrayList found=new ArrayList();
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in combo.Rows)
+			{
+				foreach(string column in nameColumns)
+				{
+					if(NormalizeName(Convert.ToString(row.Cells[column].Value))==wanted)
+					{
+						found.Add(row);
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 统一大小写、空格及全角标点，便于比较名称
+		/// </summary>
+		private string NormalizeName(string name)
+		{
+			if(name==null)
+			{
+				return "";
+			}
+			string result=name.Replace('，',',').Replace('（','(').Replace('）',')').Trim();
+			while(result.IndexOf("  ")>=0)
+			{
+				result=result.Replace("  "," ");
+			}
+			return result.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		private void SetHint(Infragistics.Win.Misc.UltraLabel hint, string text, bool isMatched)
+		{
+			hint.Text=text;
+			hint.Appearance.ForeColor=isMatched ? Color.Green : Color.Firebrick;
+		}
+
+		/// <summary>
+		/// Shared by the four combos. A choice made by hand needs no hint; a lost one asks for a
+		/// new choice.
+		/// </summary>
+		private void UCTarget_ValueChanged(object sender, System.EventArgs e)
+		{
+			Infragistics.Win.UltraWinGrid.UltraCombo combo=(Infragistics.Win.UltraWinGrid.UltraCombo)sender;
+			Infragistics.Win.Misc.UltraLabel hint=ULHintFinalDestination;
+			if(combo==UCCoagent)
+			{
+				hint=ULHintCoagent;
+			}
+			else if(combo==UCPOD)
+			{
+				hint=ULHintPOD;
+			}
+			else if(combo==UCPOL)
+			{
+				hint=ULHintPOL;
+			}
+			SetHint(hint,combo.SelectedRow!=null ? "" : HintEmpty,false);
 		}
 
 		
@@ -615,6 +841,15 @@
 				// The destination combo uses the same port list as POD and POL, with PortID as its
 				// value member.
 				WinMain.Helper.BindUCPort(UCFinalDestination);
+
+				//按网上订舱信息预选
+				MatchBooking();
+
+				// Attached only after binding and the first match, so neither can disturb the hints.
+				UCCoagent.ValueChanged+=new System.EventHandler(UCTarget_ValueChanged);
+				UCPOD.ValueChanged+=new System.EventHandler(UCTarget_ValueChanged);
+				UCPOL.ValueChanged+=new System.EventHandler(UCTarget_ValueChanged);
+				UCFinalDestination.ValueChanged+=new System.EventHandler(UCTarget_ValueChanged);
 			}
 			catch(Exception ex)
 			{
